The hex dump that the text file renderer writes for each packet is laid out unevenly at its edges. A packet whose length is an exact multiple of 16 gets an extra blank line after its dump, while other packets do not. A packet that ends right after the eighth byte of a row leaves a dangling "- " separator. From row 1000 on, the row label gains a digit and shifts every later byte column out of line. The dump should end every packet the same way, show the mid-row separator only between bytes, and keep columns aligned within a packet.

Each packet's dump in RenderData starts with a "------" line. It then walks the data bytes while keeping a running bytesInRow counter and a rowNumber counter. Each byte is written as two hex digits and a space. After the byte, the counter decides what comes next: "- " after the eighth byte of a row, or a line break after the sixteenth. A single AppendLine after the loop closes whatever row is still open.

Because the row-ending work happens after a byte is written, the loop cannot know whether more bytes follow. That causes two irregularities. If the data length is an exact multiple of 16, the sixteenth byte already broke the line, and the unconditional AppendLine after the loop adds a blank line. The existing comment admits this. A 16-byte packet therefore ends with "0f \n\n", while an 18-byte packet ends with "10 11 \n". Anything reading the file sees packets separated by a blank line sometimes and not other times. The same cause hits an 8-byte packet. The eighth byte triggers the "- " branch, so the dump reads "000: 00 01 02 03 04 05 06 07 - " followed by the final line break, with a separator pointing at bytes that do not exist. Empty data writes the separator and then a blank line, which is the same inconsistency in its smallest form.

The third problem is the row label. It is formatted with "D3", so rows 0 to 999 are three digits wide. The comment notes that row 1000 grows to four digits. That shifts every byte column on that row and all later rows one place to the right of the rows above, in a single packet. For a dump meant to be read by eye, the columns should line up.

I can fix the first two problems at their cause by writing separators before a byte instead of after it. A row starts at any index divisible by 16. At that point, and only if it is not the first row, the previous row is ended. Then the label and ": " are written. An index that is divisible by 8 but not by 16 gets "- " before it. Because every separator needs a byte to follow it, there can be no dangling "- " and no early line break. After the loop, one AppendLine closes the last row when there was at least one byte. So every non-empty packet ends with exactly one line break, and empty data writes only the "------" line. The row number can be derived as i / 16, so bytesInRow and rowNumber become unnecessary.

I also considered keeping the old loop and only fixing the ending. The tail could track whether the last action was a line break, and the "- " could be trimmed off the builder if it was the last thing written. That keeps two counters in step and undoes output after the fact, which is exactly the fragile style behind the bug. Deciding before each byte is shorter and cannot get out of step.

For the label width, I compute the index of the last row once, as (data.Length - 1) / 16. The format becomes "D" followed by the larger of 3 and the number of digits in that index. Packets with up to 1000 rows keep "D3" exactly as today. Longer packets label every row with the same wider width, so the columns stay aligned throughout. Math.Max needs a using directive for System, which the file does not have yet. For empty data, (0 - 1) / 16 truncates to 0 in C#, so the format is "D3", though no row is written anyway. I keep the labels decimal. The existing comment states that choice deliberately, and switching to hex offsets would change the meaning of every label rather than fix the layout.

While replacing the loop, I also write the label and the hex digits with Append rather than AppendFormat. Those strings are plain text, not format strings. Append is what the code means, and it can never misread a brace.

Here are two examples. For 18 bytes 00 to 11, today's output is "------", then "000: 00 01 02 03 04 05 06 07 - 08 09 0a 0b 0c 0d 0e 0f ", then "001: 10 11 ", each on its own line. The new code produces the same three lines. The ninth byte gets its "- " before it, the seventeenth starts row "001" after ending row "000", and the tail ends row "001". For 16 bytes, today's output is "------", the full "000:" row, and a blank line. The new code drops the blank line. For 8 bytes, today's output is "000: 00 01 02 03 04 05 06 07 - "; the new output is "000: 00 01 02 03 04 05 06 07 " with no separator.

Callers that only check that the renderer loads and can be set up are unaffected. SetUp, Close, RenderInformationElements and the public signatures stay as they are. The trailing space after the last byte of each row stays, as the existing comment's example shows, so rows that were already correct come out byte for byte the same. Only the three edge cases change, plus packets of more than 1000 rows.

A test should pin down the exact strings for lengths 0, 8, 16 and 18. It should also check that a 16016-byte packet, which has 1001 rows, labels its first row "0000" and its last row "1000", and that every row starts its first byte at the same column. Finally, the comments about the 16-multiple blank line and the four-digit growth become false, so they need rewording to describe the new behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -52,37 +53,34 @@
             StringBuilder stringBuilder = new StringBuilder("------");
             stringBuilder.AppendLine();
             byte[] data = renderedObject.DataColl.Data;
-            int bytesInRow = 0;
-            int rowNumber = 0;
+            // Row labels are decimal and at least three digits wide. They widen for every row of
+            // this packet together, so long packets keep their byte columns aligned.
+            int lastRow = (data.Length - 1) / 16;
+            string rowFormat = "D" + Math.Max(3, lastRow.ToString().Length);
             for (int i = 0; i < data.Length; i++)
             {
                 byte b = data[i];
-                // Rows hold 16 bytes, with "- " after the eighth. For 18 bytes this gives "000: 00
-                // ... 07 - 08 ... 0f " and then "001: 10 11 ".
-                if (bytesInRow == 0)
+                // Rows hold 16 bytes, with "- " between the eighth and ninth. For 18 bytes this
+                // gives "000: 00 ... 07 - 08 ... 0f " and then "001: 10 11 ". Separators are
+                // written before a byte, so a row that ends after its eighth byte has no
+                // dangling "- ".
+                if (i % 16 == 0)
                 {
-                    // The row number is decimal and zero-padded to three digits. From row 1000 on
-                    // it grows to four digits.
-                    stringBuilder.AppendFormat((rowNumber++).ToString("D3"));
+                    // A new row first ends the previous one.
+                    if (i > 0)
+                        stringBuilder.AppendLine();
+                    stringBuilder.Append((i / 16).ToString(rowFormat));
                     stringBuilder.Append(": ");
                 }
-                stringBuilder.AppendFormat(b.ToString("x2"));
+                else if (i % 8 == 0)
+                    stringBuilder.Append("- ");
+                stringBuilder.Append(b.ToString("x2"));
                 stringBuilder.Append(" ");
-                bytesInRow++;
-                if (bytesInRow % 8 == 0)
-                {
-                    if (bytesInRow % 16 == 0)
-                    {
-                        stringBuilder.AppendLine();
-                        bytesInRow = 0;
-                    }
-                    else
-                        stringBuilder.Append("- ");
-                }
             }
-            // When the length is an exact multiple of 16, the row already ended, so this adds an
-            // empty line. Empty data writes only the separator and a blank line.
-            stringBuilder.AppendLine();
+            // The last row ends with exactly one line break, whatever the length. Empty data
+            // writes only the separator line.
+            if (data.Length > 0)
+                stringBuilder.AppendLine();
 
             writer.Write(stringBuilder.ToString());
         }
